When Kelvin's work order ends, only sit cooldowns lying more than 30 s ahead are reset. The idle cooldowns held between tasks are left to run out, so a long wait setting keeps him standing still after the order is over. The sit reset is also blind: outside an order, it wipes any sit cooldown more than 30 s ahead, including ones the game set itself.

When he leaves a work order, every hold the mod placed, idles and sits alike, should be given back. Cooldowns that belong to the game should be left alone. The "stood still" warning should only blame holds the mod placed.

Today the postfix on `VailActor.ClearActiveAction` does two jobs. During a work order, after each action, it raises Kelvin's cooldowns on the idle groups to `now + hold` and on the sit groups to `now + SitHoldSeconds` or `now + hold`, through `Hold`, which only ever raises. Outside a work order, it walks `Sits` and sets to `now` any sit cooldown that stands more than 30 s ahead. The mod never writes down which values it placed. The give-back step therefore has to guess, and the 30 s threshold is that guess.

The guess fails in two directions. First, the idles are never given back. With `WaitForWorkSeconds` at 60 and a last action ending at 500, the idles are held until 560. If the next cleared action at 510 finds no work order, the current code does nothing for idles, and Kelvin still cannot idle for another 50 s. The same applies to sits held for `hold` when `NoSitDuringWorkOrders` is off and the wait is 30 s or less: they are left to run out. Second, the reset touches cooldowns it never set. Any sit cooldown more than 30 s ahead is put back to `now` on every cleared action outside an order, whoever wrote it. If the game gives a sit group a long cooldown of its own, the mod quietly cancels it, and Kelvin can sit again at once. That cancelling happens even with the mod switched off, because with `Plugin.Enabled` false `order` stays null and the same branch runs.

The clean cure is for the mod to remember what it wrote. I keep a per-Kelvin ledger next to `LastEnd` and `Warned`, keyed by the Kelvin pointer. For each group it holds two values: the cooldown the game had before the mod raised it, and the value the mod wrote. Groups are keyed by their `Pointer`, the same way work orders already are. I do not key them by the wrapper object, because fresh wrappers for the same group might not compare equal.

`Hold` gains the Kelvin pointer and records into this ledger when it actually writes. The "before" value is taken from the table the first time the mod raises a group. It is kept across later raises as long as the table still shows the mod's last value. If the table shows something else, the game has written over the mod's hold, and that newer value becomes the game's "before". A group missing from the table gets 0 as its "before". That is the start of the game clock, so giving it back means "free now". When the current value is already at or past `until`, `Hold` still returns without writing, exactly as today. Any earlier ledger entry then stays as it was.

Giving back becomes a small helper run over `Idles` and then `Sits` when no work order is found. For each group with a ledger entry, the entry is dropped. The cooldown is reset only if the table still holds exactly the value the mod wrote and that value is still in the future. The reset is to the larger of the recorded "before" and `now`, not blindly to `now`. That way a game cooldown the mod raised on top of is returned to the game, not wiped. Values the game has since changed, and holds that have already run out, are left untouched. After both passes the whole ledger for that Kelvin is removed.

Comparing floats for equality looks risky, but these values are written into the table and read back unchanged, with no arithmetic in between. An exact match means the hold is untouched. Any difference means someone else wrote there.

Two examples with numbers. First, the 60 s wait: an action ends at 500, the idles go to 560, and the ledger notes before 0 and until 560. At 510 an action clears with no order, so each idle is set to `Mathf.Max(0, 510)`, which is 510, and Kelvin may idle at once. The current code would leave them at 560. Second, a sit with a game cooldown at 580 when an action ends at 500 with sits held: the hold raises it to 620, and the ledger notes before 580 and until 620. When the order is found gone at 550, the sit goes back to 580, not 550. Outside any order, a sit cooldown of, say, now + 90 that the mod never wrote has no ledger entry and is no longer touched. The current code would reset it to `now`.

I considered keeping the 30 s threshold and simply extending the loop to idles. That still resets cooldowns the game owns, and it still leaves short holds to run out. The threshold was only ever a proxy for "probably ours", so once the mod knows what is its own, the proxy can go. I also considered storing only the written value, without "before", and resetting to `now`. That would throw away a game cooldown the mod happened to raise, which is the same mistake in a smaller form.

The trace written when Kelvin leaves an order currently reports only sits given back. It now reports idles and sits separately, since both can be returned. It is still written only when `ModLog.Changed` fires for the "work order" state, as before. The first out-of-order clear after an order is the one that both gives back and logs, so the counts are meaningful.

`CheckHeld` warns when every idle is held well past the wait with no action. The message blames a hold pushed without an action, meaning the mod's hold. With the ledger, I can make the check require that each idle still carries exactly the value the mod wrote. If the game or anything else holds the idles, the warning no longer claims it is the mod's wait. Without a ledger entry for the Kelvin it returns early, just as it does today without a `LastEnd` entry.

`Find` clears its lists when the first Kelvin of a game starts. Pointers from a previous game must not leak into the new one. A stale Kelvin pointer in `LastEnd` or `Warned` could in principle match a new actor, and a stale ledger entry could hand back a value against a reused pointer. So `Find` now clears `LastEnd`, `Warned` and the ledger as well, and its comment says so. `Find` is internal and might be called mid-game from elsewhere; that still has to be checked. If it is, the only effect is that holds written so far are forgotten and simply run out, which is today's behaviour.

The callers are unaffected. `WorkOrder` keeps its name and behaviour, and `LastEnd` keeps its type. The plugin patches the class as a whole, and the new helper takes no Harmony-looking parameters. `Hold` is private, so its new first parameter is safe. The header comment claims "any sit still held is given back", which becomes false, so I rewrite it to say the mod gives back the idle and sit holds it placed that still stand.

Edge cases to cover: a Kelvin that was never in an order has no ledger entry, and give-back costs one dictionary miss per group list. A group that disappears (null in the lists) is skipped in both helpers. Switching from one work order straight to another never passes through the give-back, so the ledger carries on and "before" stays correct. Changing the wait to a shorter value mid-order leaves the longer earlier hold in place, because `Hold` still only raises, and that hold is given back at the end like any other.

A test should pin down these cases. After a held action and a clear with no order, idles and sits return to the larger of their prior value and now. A sit cooldown written by the game outside any order survives a clear. A hold the game overwrote during the order is not reset at the end. With the mod switched off mid-order, the next clear gives the holds back. `CheckHeld` stays silent when the idles are held by values the mod did not write.

@@ -13,7 +13,8 @@
 
 // Between the tasks of a work order: after each of Kelvin's actions, his cooldowns on the game's idle groups are pushed to
 // now + WaitForWorkSeconds, and on his sit groups to now + SitHoldSeconds (NoSitDuringWorkOrders) or the same wait, so he
-// waits where he is for his next task instead of idling or sitting. Outside work orders, any sit still held is given back.
+// waits where he is for his next task instead of idling or sitting. Each hold is noted per Kelvin; outside work orders,
+// every idle or sit hold placed here that still stands is given back, and cooldowns the game wrote itself are left alone.
 
 [HarmonyPatch(typeof(VailActor), nameof(VailActor.ClearActiveAction))]
 internal static class BetweenTasks
@@ -23,6 +24,8 @@
     internal static readonly HashSet<IntPtr> WorkOrders = new();   // pointers of the found work orders (Notepad.WorkOrders)
     internal static readonly Dictionary<IntPtr, float> LastEnd = new();   // Kelvin pointer -> moment his last action ended during a work order (game clock); for the "stood still" warning
     private static readonly HashSet<IntPtr> Warned = new();   // Kelvins already warned about for the current pause
+    // Kelvin pointer -> group pointer -> (the game's cooldown before the hold, the value written here); for giving holds back
+    private static readonly Dictionary<IntPtr, Dictionary<IntPtr, (float Before, float Until)>> Holds = new();
     private static bool _shown;
     /// <summary>
     /// Pushed again after each action: an action ending at 500 s holds sits until 620 s, so sits
@@ -34,10 +37,13 @@
     internal static void Find()
     {
         // Cleared first so each call replaces the lists; _shown is reset so the first-time message
-        // is logged again.
+        // is logged again. The per-Kelvin notes go too: their pointers belong to the last game.
         Idles.Clear();
         Sits.Clear();
         WorkOrders.Clear();
+        LastEnd.Clear();
+        Warned.Clear();
+        Holds.Clear();
         _shown = false;
         foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppType.Of<Group>()))
         {
@@ -115,15 +121,13 @@
         {
             LastEnd.Remove(__instance.Pointer);
             Warned.Remove(__instance.Pointer);
-            var gave = 0;
-            foreach (var s in Sits)
-            {
-                // Only a hold ending more than 30 s ahead is reset; a shorter one, such as a 5 s
-                // wait, is left to run out.
-                if (s != null && cd.TryGetValue(s, out var v) && v > now + 30f) { cd[s] = now; gave++; }   // no work order: give any sit hold back
-            }
+            // No work order: every hold placed here that still stands is given back, idles and sits alike;
+            // cooldowns the game wrote itself are not touched.
+            var idles = GiveBack(__instance.Pointer, cd, Idles, now);
+            var sits = GiveBack(__instance.Pointer, cd, Sits, now);
+            Holds.Remove(__instance.Pointer);
             if (ModLog.Changed(__instance.UniqueId, "work order", 0))
-                ModLog.Trace($"Kelvin (id {__instance.UniqueId}) out of work orders{(Plugin.Enabled.Value ? "" : " (mod off)")}: idles and sits as in the game, {gave} held sit(s) given back.");
+                ModLog.Trace($"Kelvin (id {__instance.UniqueId}) out of work orders{(Plugin.Enabled.Value ? "" : " (mod off)")}: idles and sits as in the game, {idles} held idle(s) and {sits} held sit(s) given back.");
             return;
         }
         if (!__state)
@@ -139,12 +143,12 @@
         var orderChanged = ModLog.Changed(__instance.UniqueId, "work order", HashCode.Combine(order.Pointer, hold, holdSits));
         if (hold > 0f)
         {
-            foreach (var g in Idles) Hold(cd, g, now + hold);   // his idles: topped up to the wait after each action
+            foreach (var g in Idles) Hold(__instance.Pointer, cd, g, now + hold);   // his idles: topped up to the wait after each action
         }
         foreach (var g in Sits)
         {
-            if (holdSits) Hold(cd, g, now + SitHoldSeconds);
-            else if (hold > 0f) Hold(cd, g, now + hold);
+            if (holdSits) Hold(__instance.Pointer, cd, g, now + SitHoldSeconds);
+            else if (hold > 0f) Hold(__instance.Pointer, cd, g, now + hold);
         }
         if (!_shown)
         {
@@ -162,19 +166,48 @@
         var gap = now - last;
         // Wait 5 s, last action at 100 s: no warning before 135 s.
         if (gap <= wait + 30f) return;
+        if (!Holds.TryGetValue(kelvin.Pointer, out var mine)) return;
         foreach (var g in Idles)
         {
-            // A group gone, or no longer held: nothing to warn about.
+            // A group gone, no longer held, or held by the game rather than here: nothing to warn about.
             if (g == null || !table.TryGetValue(g, out var h) || h <= now) return;
+            if (!mine.TryGetValue(g.Pointer, out var mark) || mark.Until != h) return;
         }
         Warned.Add(kelvin.Pointer);
         Plugin.Logger.LogWarning($"Kelvin (id {kelvin.UniqueId}) stood still {gap:0} s during {order.name}: his idles are still held past the {wait:0.#} s wait (hold pushed without an action).");
     }
 
-    private static void Hold(Il2CppSystem.Collections.Generic.Dictionary<Group, float> table, Group? g, float until)
+    // Raises a cooldown and notes it for this Kelvin, with the value the game had before, so it can be given back.
+    private static void Hold(IntPtr kelvin, Il2CppSystem.Collections.Generic.Dictionary<Group, float> table, Group? g, float until)
     {
         if (g == null) return;
+        var had = table.TryGetValue(g, out var cur);
         // Only raises a cooldown: one already later is kept.
-        if (!table.TryGetValue(g, out var cur) || cur < until) table[g] = until;
+        if (had && cur >= until) return;
+        if (!Holds.TryGetValue(kelvin, out var mine)) Holds[kelvin] = mine = new Dictionary<IntPtr, (float Before, float Until)>();
+        // The game's value is noted at the first hold, or again when the game has written over the last one;
+        // a group not in the table counts as free from the start of the clock.
+        var before = had ? cur : 0f;
+        if (had && mine.TryGetValue(g.Pointer, out var mark) && cur == mark.Until) before = mark.Before;
+        mine[g.Pointer] = (before, until);
+        table[g] = until;
+    }
+
+    // Gives back this Kelvin's holds on the given groups: a cooldown still at the value written here and still ahead
+    // goes back to the game's own value, or to now if that has run out. Returns how many were given back.
+    private static int GiveBack(IntPtr kelvin, Il2CppSystem.Collections.Generic.Dictionary<Group, float> table, List<Group> groups, float now)
+    {
+        if (!Holds.TryGetValue(kelvin, out var mine)) return 0;
+        var gave = 0;
+        foreach (var g in groups)
+        {
+            if (g == null || !mine.TryGetValue(g.Pointer, out var mark)) continue;
+            mine.Remove(g.Pointer);
+            // A value changed since, or already run out, is not ours to give back.
+            if (!table.TryGetValue(g, out var cur) || cur != mark.Until || cur <= now) continue;
+            table[g] = Mathf.Max(mark.Before, now);
+            gave++;
+        }
+        return gave;
     }
 }
